After a successful write of model and band, the device-info labels keep showing what Connect read earlier, or stay empty if Connect was never pressed. The form should show the model and band the radio now holds once it confirms the upload.

Right now the model name and band labels (label8 and label9) are only set in cmdConnect_Click, from the device info that ConnectAndLoad fills into config. cmdRead_Click builds a frame from the model chosen in cmbModel and the band text chosen in cmbFreq, then sends it. When the reply trims to "UpLoad_OK" it shows the info message, but it never touches those labels. So they describe the radio as it was before the write. Say Connect showed "400 - 470" and the user then writes "350 - 400" and gets UpLoad_OK. label9 still reads "400 - 470", even though the radio has just confirmed the new band. If the user writes without connecting first, both labels stay empty.

The label update is the same in both places: product name into label8, "start - end" text into label9. I want a small helper that cmdConnect_Click and the success branch of cmdRead_Click both call, so the two cannot drift apart. I am not re-running ConnectAndLoad after a write. That needs VerifyDevice and another round trip, and the reply already tells us the values were accepted. cmbFreq.SelectedItem stays in cmdConnect_Click and out of the helper. In cmdRead_Click the combo already holds the band that was written, and changing the selection there could rebind nothing useful.

In cmdRead_Click the band text is read once into a local. The frame and the labels then use exactly the same string, and BuildDashedFrame gets the same argument it gets today. Only the "UpLoad_OK" branch updates the labels. A 0x15 first byte, a null reply or any other reply leaves them as they were, because in those cases the write is not known to have taken effect. lbVersion stays untouched, since a write does not change the firmware version. The doc comment on cmdRead_Click gets one sentence about the label update.

A test should pin three things. After Connect followed by a successful write with a different band, label9 equals the written band text and label8 equals the chosen model's ProductName. A warning reply leaves both labels unchanged. Connect alone still fills the labels exactly as before.

@@ -153,11 +153,9 @@
                 model = dataHelper.GetModelList()[0];
             }
 
-            this.label8.Text = model.ProductName;
-
             // Shown as "start - end" and also selected in cmbFreq by that same text.
             var frequencyText = config.GetDeviceInfo().usStartSupportFreq + " - " + config.GetDeviceInfo().usEndSupportFreq;
-            this.label9.Text = frequencyText;
+            ShowDeviceInfo(model, frequencyText);
             cmbFreq.SelectedItem = frequencyText;
 
             cmbModel.SelectedValue = dataHelper.DecodeAsciiName(config.GetDeviceInfo().ucDeviceInfo);
@@ -169,6 +167,15 @@
             // Version shown as main.slave.modify, for example 1.2.3.
             this.lbVersion.Text = config.GetDeviceInfo().ucMainVersionNum + "." + config.GetDeviceInfo().ucSlaveVersionNum + "." + config.GetDeviceInfo().ucModifyVersionNum;
         }
+    }
+
+    /// <summary>
+    /// Shows the model name and the "start - end" band that the device is known to hold.
+    /// </summary>
+    private void ShowDeviceInfo(AppConfig.Model.Model model, string frequencyText)
+    {
+        this.label8.Text = model.ProductName;
+        this.label9.Text = frequencyText;
     }
 
     private void ProUsb_DeviceChange(object sender, EventArgs e)
@@ -218,12 +225,14 @@
     /// <summary>
     /// ReceivedData is cleared first so that a missing reply shows as null rather than as an
     /// earlier answer. A first byte of 0x15 goes to the warning; otherwise, after pumping messages,
-    /// only a UTF-8 reply equal to "UpLoad_OK" after trimming counts as success.
+    /// only a UTF-8 reply equal to "UpLoad_OK" after trimming counts as success. On success the
+    /// model and band labels are updated to the values that were sent.
     /// </summary>
     private void cmdRead_Click(object sender, EventArgs e)
     {
         var model = (AppConfig.Model.Model)this.cmbModel.SelectedItem;
-        var bytes = frameBuilder.BuildDashedFrame(model.ModelCode, this.cmbFreq.SelectedItem.ToString());
+        var frequencyText = this.cmbFreq.SelectedItem.ToString();
+        var bytes = frameBuilder.BuildDashedFrame(model.ModelCode, frequencyText);
         programmer.ReceivedData = null;
         programmer.SendFrame(bytes);
         programmer.ReceiveFrame();
@@ -235,6 +244,7 @@
                 var readmsg = System.Text.Encoding.UTF8.GetString(programmer.ReceivedData);
                 if (readmsg.Trim() == "UpLoad_OK")
                 {
+                    ShowDeviceInfo(model, frequencyText);
                     BFDX_MessageBox.DefaultMessage(this, RadioDataHelper.CurrentText["messageBoxInfo"]);
                 }
                 else
